When a user sets a status on an inspected category, the new category in the pending action carries that status but still has the previous inspector and inspection time. These only become right once the server accepts the action, so until then, or while offline, the category pairs the new status with somebody else's name. We want the pending category to name the current user and the moment of the request straight away. The server's date must still win on acceptance, the old category must stay untouched, and setting a status must keep working when no user profile is loaded.

The local path copies the category, sets the requested action as `Status` on the copy and enqueues a deferred action with the copy as `NewState` and the untouched category as `OldState`. Nothing else on the copy changes. Who inspected it, and when, is whatever the earlier category held. The remote path, by contrast, sets `InspectedDateTime`, `InspectedById` and `InspectedByName` together, but only inside the block that requires `IsSuccess` to be true and `IsModified` to be false.

The gap is therefore one of timing. Between the request and the server's acceptance, the pending category states a new status with an old inspector. On a good connection that lasts briefly; offline it lasts as long as the action waits or until it is dropped. Anything that shows `NewState` in that window probably displays a misleading pair, and a category never inspected before would have a status with no inspector at all.

Take a category last inspected at 09:10 by the user with id 7, and let user 12 set a new status at 14:05. Under the present lines `NewState` has the new status, 09:10 and id 7. Under the new lines it has the new status, 14:05 and id 12, with user 12's name beside them. `OldState` reads 09:10 and id 7 in both cases, because only the copy is written to, so going back to the old category still restores the earlier inspector.

When the server then accepts with a date such as 2024-03-05T13:05:09Z on a device one hour ahead of UTC, the remote path parses it and stores 14:05:09 local time, exactly as it does today. The strategy that runs the remote call passes the action's `NewState`, so the object arriving there will now already hold the local time. That does no harm, since the accepted branch overwrites all three fields before `UpdateInspectedCategory` saves the category. The device clock is only ever provisional, and a badly set clock is corrected on acceptance.

Both paths now need the same three assignments, so I put them in one private method, `SetInspectedByCurrentUser`, which takes the category and a local time. The alternative is to repeat the assignments in the local path, but then the two could drift apart, and the whole point is that the pending category looks like the accepted one. The time is a parameter because it is the only thing that differs: the server's date on one side, the moment of the request on the other.

I take that moment at the very start of `PerformInspectedCategoryAction`, before `Task.Run` and `RunAsync`. Reading the clock next to the status assignment would be simpler, but the work may first wait for a thread, probably also for other work inside `RunAsync`, and then for the category to be fetched. What matters to a user is when they asked for the status. `DateTime.Now` is local time, which matches what `ToLocalTime()` yields on the remote side, so the field keeps one meaning.

The profile needs care. Today the local path never touches `UserProfileService.Profile`, so it works even if no profile is loaded. Reading `Id` from a missing profile would turn a working request into an exception, so the local path checks for null first. In that case it leaves all three fields as copied, which is today's result. Setting only the time would be worse, because it would claim that the previous inspector acted just now. The remote path keeps reading the profile without such a check, as it does at present.

The other outcomes of the remote call need no new code. If the server reports the inspection as modified, the accepted branch is skipped and `SynchronizeAsync` runs, so this method does not save the provisional inspector there. I say so in the comment at that block, since the object passed in now carries values that look final. If the call is neither accepted nor reported as modified, nothing is written in either branch.

Callers see the same signatures and the same returned `DeferredAction`, with the same type, the same `Replaceable` value and the same enqueue call. The visible difference is the three fields on `NewState`, which already exist on the category, so a stored action gains no new field. One thing still has to be checked: whether the API service sends the inspector fields along with the action. If it does, it would now send the current user rather than the earlier one, which is closer to the truth in any case.

Tests should pin down four things. With a loaded profile, `NewState` has the profile's id and name and a time no earlier than the start of the call, while `OldState` keeps its earlier values. With a null profile, the action is still enqueued and `NewState` differs from `OldState` only in `Status`. On acceptance, the saved category holds the server's date in local time even when the object came in with another time. When the server reports a modification, the method does not save the category and synchronization runs.

@@ -1,6 +1,8 @@
 /*
  * Applies a status action to an inspected category in two ways. The local path records the change
- * as a replaceable deferred action holding the old and new category. The remote path sends the
+ * as a replaceable deferred action holding the old and new category. The new category already names
+ * the current user as inspector at the time of the request, as provisional values until the server
+ * has answered; without a loaded profile it keeps the previous inspector. The remote path sends the
  * action to the API with the inspection's last modification date. If the server accepts it
  * unmodified, the category and that date are saved locally; if it reports the inspection as
  * modified, the whole inspection is synchronized again instead.
@@ -30,11 +32,10 @@
 
             if (modification.IsSuccess && !modification.IsModified)
             {
-                // The server's date string is parsed and shown in local time, and the current
-                // user's profile is recorded as the inspector.
-                inspectedCategory.InspectedDateTime = DateTime.Parse(modification.LastModificationDate).ToLocalTime();
-                inspectedCategory.InspectedById = UserProfileService.Profile.Id;
-                inspectedCategory.InspectedByName = UserProfileService.Profile.Name;
+                // The server's date string is parsed and shown in local time. It replaces the
+                // provisional time that the local path took from the device clock.
+                var acceptedAt = DateTime.Parse(modification.LastModificationDate).ToLocalTime();
+                SetInspectedByCurrentUser(inspectedCategory, acceptedAt);
 
                 // The silent update writes straight through DataService.Insert, skipping
                 // UpdateDataAsync.
@@ -44,15 +45,25 @@
             }
 
             // This block and the one above never both run, since the first requires IsModified to
-            // be false.
+            // be false. A provisional inspector on the category is therefore not saved by this
+            // method when the inspection was modified elsewhere.
             if (modification.IsModified)
             {
                 await SynchronizeAsync();
             }
         }
 
+        /// <summary>
+        /// Enqueues the status action for the category. The new state carries the status together
+        /// with the current user and the time of this call, so that a pending category does not
+        /// show the new status beside the previous inspector.
+        /// </summary>
         public async Task<DeferredAction<InspectedCategory>> PerformInspectedCategoryAction(string inspectionId, string categoryId, InspectedCategoryAction action)
         {
+            // Taken before any waiting, so it is the moment of the request and not the moment the
+            // work below gets its turn.
+            var requestedAt = DateTime.Now;
+
             return await Task.Run(async () =>
             {
                 return await RunAsync(async () =>
@@ -66,10 +77,17 @@
                         return null;
                     }
 
-                    // The status goes on the result of Copy(), so categoryToUpdate can stand
-                    // unchanged as OldState.
+                    // The status and the inspector go on the result of Copy(), so categoryToUpdate
+                    // can stand unchanged as OldState.
                     var newCategory = categoryToUpdate.Copy();
                     newCategory.Status = action;
+
+                    // Without a loaded profile the copied inspector and time stay together. A new
+                    // time alone would claim that the previous inspector acted just now.
+                    if (UserProfileService.Profile != null)
+                    {
+                        SetInspectedByCurrentUser(newCategory, requestedAt);
+                    }
 
                     var deferredAction = new DeferredAction<InspectedCategory>
                     {
@@ -85,5 +103,16 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Records the current user as the inspector of the category at the given local time.
+        /// The user profile must be loaded.
+        /// </summary>
+        private void SetInspectedByCurrentUser(InspectedCategory category, DateTime inspectedAt)
+        {
+            category.InspectedDateTime = inspectedAt;
+            category.InspectedById = UserProfileService.Profile.Id;
+            category.InspectedByName = UserProfileService.Profile.Name;
+        }
     }
 }
